When the service process dies, say from a crash at startup or a bad settings file, every wait for output sits out the full 30 seconds and then reports a plain timeout. Waits should fail as soon as the process has exited without the expected text, and the failure should give the exit code. Tests should also be able to read the exit code directly.

Today `WaitForAsync` polls `Output` up to 300 times at 100 ms each, then checks once more and throws `TimeoutException` with the whole output. Nothing in the loop looks at `m_process`. Once the child has exited, no further line can arrive, but the loop keeps polling to the end. `StartAsync` and `TypeAsync` both go through this wait, so a service that dies right after launch costs about 30 seconds. The message then claims a timeout, and the real cause, a dead process, is missing. Callers start the service and wait for answers to commands in nearly every test, so this delay and the misleading message hit any broken start.

I want the loop to stop as soon as `m_process.HasExited` is true. There is a subtlety. With redirected streams read asynchronously, `HasExited` can turn true while the last lines are still on their way to the handlers. The parameterless `WaitForExit()` also waits for the asynchronous readers to reach end of stream. Calling it before breaking out makes those final lines land in `m_output` before the check after the loop. Without that call, an exited process that did print the text could be reported as a failure.

I considered returning early from the loop and throwing right there. I prefer keeping the single check after the loop. Text that appears in the final lines then still counts as success, and the timeout path stays as it is. Only when the text is still missing and the process has exited does the wait throw `InvalidOperationException`, naming the exit code and carrying the same output dump. A process that is still running at the end keeps getting `TimeoutException` with the unchanged message. I also expose that code as a public nullable `ExitCode`, which is null before `StartAsync` and while the process runs. Tests that call `ExitAsync` can then assert how the service ended, since `ExitAsync` itself returns silently even if the process hangs. `m_process` may be null if `WaitForAsync` is called before `StartAsync`, so both the loop check and the property guard against that.

The comment in `StartAsync` promises a `TimeoutException` after about 30 seconds, which is no longer the whole truth, so it needs mending. `ExitAsync` and `TypeAsync` keep their current behaviour. An empty answer, as used with `ReloadConfig`, still matches immediately because `IndexOf("")` returns `start`.

Take a service that prints a stack trace and exits with code 1 one second after launch. Now `StartAsync` polls for the full ~30 seconds and throws `TimeoutException("\"EMCBDataHandler started.\" did not appear in: ...")`. With the change, it throws `InvalidOperationException` within about 100 ms of the exit, saying the service exited with code 1. A healthy start that prints the line after two seconds behaves exactly as before. A test should pin both: a start against a broken settings file fails fast with the exit code, and `ExitCode` is null while running and set after `ExitAsync`.

@@ -55,6 +55,12 @@
         public string SettingsFile => Path.Combine(Folder, "EMCBDataHandlerService.settings.xml");
 
         /// <summary>
+        /// The exit code of the service process, or null while it has not been started or is
+        /// still running.
+        /// </summary>
+        public int? ExitCode => m_process != null && m_process.HasExited ? m_process.ExitCode : (int?)null;
+
+        /// <summary>
         /// Each read builds a fresh string. The null Data that Process reports at end of stream
         /// becomes an empty entry in the join.
         /// </summary>
@@ -92,8 +98,8 @@
             m_process.ErrorDataReceived += (_, e) => { lock (m_output) m_output.Add(e.Data); };
             m_process.BeginOutputReadLine();
             m_process.BeginErrorReadLine();
-            // Returns once the startup line appears, or throws TimeoutException after about 30
-            // seconds.
+            // Returns once the startup line appears, throws InvalidOperationException as soon as
+            // the process exits without it, or throws TimeoutException after about 30 seconds.
             await WaitForAsync("EMCBDataHandler started.");
         }
 
@@ -114,14 +120,33 @@
         public async Task WaitForAsync(string text, int start = 0)
         {
             // Polls up to 300 times at 100 ms each, about 30 seconds, rebuilding Output on every
-            // poll.
+            // poll. Stops early once the process has exited, since no more output can come.
             for (int i = 0; i < 300 && Output.IndexOf(text, start, StringComparison.Ordinal) < 0; i++)
+            {
+                if (m_process != null && m_process.HasExited)
+                {
+                    // The parameterless WaitForExit also waits for the redirected streams to
+                    // reach their end, so lines still in flight land in Output before the check
+                    // below.
+                    m_process.WaitForExit();
+                    break;
+                }
+
                 await Task.Delay(100);
+            }
 
-            // Checks again after the loop, so a match found on the last poll is not reported as a
-            // timeout. The exception carries the whole output for diagnosis.
+            // Checks again after the loop, so a match found on the last poll, or in the final
+            // lines of an exited process, is not reported as a failure. Both exceptions carry the
+            // whole output for diagnosis.
             if (Output.IndexOf(text, start, StringComparison.Ordinal) < 0)
+            {
+                int? exitCode = ExitCode;
+
+                if (exitCode.HasValue)
+                    throw new InvalidOperationException($"The service exited with code {exitCode.Value} before \"{text}\" appeared in:\n{Output}");
+
                 throw new TimeoutException($"\"{text}\" did not appear in:\n{Output}");
+            }
         }
 
         public async Task ExitAsync()
